An order records whether its member card upload is done only as a bare number, explained by a short comment. Code that wants to know whether an order's card upload is still outstanding has to know the numbers, pick the right points and card amounts, and remember to leave drafts out. Let an order say for itself whether its card upload is still waiting, and let it be marked as uploaded, with a draft refusing that mark. The two states should have readable names. Stored columns, existing values and existing members must stay as they are.

VipCardUploadStatus is a plain int, and the only explanation of it is the comment saying that 0 is unhandled and 1 is uploaded successfully. Nothing in the code gives those two numbers a name, so anyone who reads or sets the status writes a literal and trusts that the comment still holds. That is the first gap: the type owns the value but offers no vocabulary for it.

The second gap is larger. A status of 0 does not mean that something is waiting. It is also the default of the int, so a cash sale that never touches points or a card carries 0 as well, and so does a draft. To find out whether a card upload is really outstanding, a caller has to combine the status with IsDraft and with IntegralExchange, IntegralAmount, BonusPoints and VipcardAmount. All six values sit on this entity, so the entity is the natural place to combine them, and a caller that forgets one of them would get a wrong answer without any error.

I want three small methods and two constants. HasVipCardAmounts says whether any of the four amounts is in play, IsVipCardUploadPending adds the draft and status conditions, and MarkVipCardUploaded sets the finished state. The constants VipCardNotHandled and VipCardUploaded hold 0 and 1, exactly the numbers the comment already documents, so rows that are already saved keep their meaning.

The obvious alternative is a read-only property for the pending question, since everything else here is a property. I avoid that because the class is mapped to BF_Orders through the Table attribute, and Dapper.Contrib treats public properties as columns unless they are marked otherwise. Write(false) would solve the database side, but orders are also wrapped in SyncUploadDataEntity for syncing, and a new public property would probably show up in that payload too. Methods and constants stay out of both. The header comment gets a sentence about this, so that nobody later turns the methods into properties for the sake of tidiness.

Another option is to change VipCardUploadStatus to an enum. That would read well, but it changes the type of a public member that other code may assign as an int, and OrderEntity is the base of OrderBillEntity and OrderShowEntity. Constants of type int can be compared with and assigned to the existing property without touching any caller. An enum for these states may already exist elsewhere in the program; that still has to be checked, and if it does, its numbers should agree with these two.

The amounts are compared with != 0 and not with > 0. A return probably carries negative points or a negative card amount, and giving points back needs to reach the card just as much as earning them does. With a greater-than test, such an order would silently count as having nothing to upload. Decimal comparison is exact, so no tolerance is needed, and 0.00 equals 0.

Take a finished order with IsDraft false, BonusPoints 12, the other three amounts 0 and VipCardUploadStatus 0. Today the entity offers only those raw values, and the caller must draw the conclusion. With the new methods, HasVipCardAmounts returns true and IsVipCardUploadPending returns true; after MarkVipCardUploaded the status is 1 and the pending question returns false. Now take the same order with BonusPoints 0 as well. The status is still 0, so a check on the number alone would pick it up, whereas IsVipCardUploadPending returns false because there is nothing to send.

Drafts need a firm rule. A draft's amounts can still change, so it is never pending, and marking it as uploaded would be a false record that hides the order once it is completed. MarkVipCardUploaded therefore throws an InvalidOperationException carrying the order's ID when IsDraft is true. Marking an order that is already uploaded simply sets 1 again, which makes a retry harmless. The setter on VipCardUploadStatus stays open, because Dapper has to fill it from a row, so direct assignment works as it does now.

Two limits deserve care. MarkVipCardUploaded changes only the object in memory, and the caller still has to save the order, which its comment says. And the pending answer is only as good as the loaded values: if a query leaves out the amount columns, they stay at 0 and the order looks as if it had nothing to upload. Any query whose results are asked this question has to select the four amounts, IsDraft and the status.

Tests should pin each of the four amounts on its own, once with a negative value, since leaving one out of the condition is the likeliest slip. They should also cover a draft with amounts, a finished order with none, a status of 1, and some other status such as 2, which is not pending because only VipCardNotHandled counts. For marking, one test checks that the status becomes 1, and one checks that a draft throws and keeps the status it had.

@@ -2,7 +2,8 @@
  * Row type for the BF_Orders table, holding an order's header: creator, employee, customer,
  * totals, change, preferences, discount, type, return link, upload and card upload state, points
  * and card amounts, and comment. Write(false) members carry display values only and are skipped by
- * Dapper.Contrib's Insert and Update.
+ * Dapper.Contrib's Insert and Update. The card upload state can be asked for and set through
+ * methods, which Dapper.Contrib does not map, so they add no columns.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -12,6 +13,16 @@
     [Table("BF_Orders")]
     public class OrderEntity
     {
+        /// <summary>
+        /// VipCardUploadStatus value of an order whose card upload has not been handled yet.
+        /// </summary>
+        public const int VipCardNotHandled = 0;
+
+        /// <summary>
+        /// VipCardUploadStatus value of an order whose card upload has succeeded.
+        /// </summary>
+        public const int VipCardUploaded = 1;
+
         /// <summary>
         /// Eight string ids start as empty, so a new order has no null ids; VchCode, LocalNumber,
         /// WxOrderCode and Comment still start as null.
@@ -73,6 +84,9 @@
 
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// A draft can still change, so IsVipCardUploadPending never counts it as waiting.
+        /// </summary>
         public bool IsDraft { get; set; }
 
         public int PrintTimes { get; set; }
@@ -104,6 +118,20 @@
         public decimal BonusPoints { get; set; }
 
         public decimal VipcardAmount { get; set; }
+
+        /// <summary>
+        /// True when any of the four points and card amounts above is not zero. A negative amount
+        /// counts too. This is a method and not a property, so that Dapper.Contrib does not take
+        /// it for a column.
+        /// </summary>
+        public bool HasVipCardAmounts()
+        {
+            return IntegralExchange != 0
+                || IntegralAmount != 0
+                || BonusPoints != 0
+                || VipcardAmount != 0;
+        }
+
         /// <summary>
         /// CashTotal is not stored with the order and holds only an in-memory value.
         /// </summary>
@@ -117,8 +145,34 @@
 
         /// <summary>
         /// 0未处理 1上传成功
+        /// The values are named by VipCardNotHandled and VipCardUploaded.
         /// </summary>
         public int VipCardUploadStatus { get; set; }
+
+        /// <summary>
+        /// True while the order is not a draft, carries points or card amounts, and its card
+        /// upload has not been handled. Only VipCardNotHandled counts as waiting.
+        /// </summary>
+        public bool IsVipCardUploadPending()
+        {
+            return !IsDraft
+                && VipCardUploadStatus == VipCardNotHandled
+                && HasVipCardAmounts();
+        }
+
+        /// <summary>
+        /// Records a successful card upload on this object only; the caller still has to save the
+        /// order. A draft is refused.
+        /// </summary>
+        public void MarkVipCardUploaded()
+        {
+            if (IsDraft)
+            {
+                throw new InvalidOperationException("草稿单据不能标记为上传成功:" + ID);
+            }
+
+            VipCardUploadStatus = VipCardUploaded;
+        }
 
         /// <summary>
         /// 账号号开单
